The doctor detail step steers the flow on things the patient never decided. When the flow itself closes the window, through ClearResource or ClearExtraWindow, the step still asks to go back, on top of whatever the flow is already doing. A consult click picks the following step even if the window is never confirmed. A disease id that is not a number is read as 0 and opens the ordinary window.

The step should request navigation, and choose the following step, only on the patient's own completed decision. A non-numeric id should count as missing disease data and send the flow back.

The step blocks in InitResource on ShowDialog and turns the result into navigation: true leads to OnNextRequest, anything else to OnBackRequest. That is sound as long as the patient is the only one who can close the window. The comment on the ddw field says otherwise: ClearResource and ClearExtraWindow exist precisely to close it if the flow moves on while it is open.

When either of them runs during the dialog, ddw.Close() ends the modal loop and ShowDialog returns a value that is not true. InitResource cannot tell this from a patient who dismissed the window, so it calls OnBackRequest. The flow has already chosen a direction, and now a step it is leaving asks for another one. What the base class does with such a late request I still have to check, but in the best case it is ignored and in the worst it moves the patient to a step nobody chose.

The second misjudgement is about timing. OnConsult is attached directly to ConsultButtonClickCallBack, so ConditionNextSkip is written at the click, before anyone knows how the dialog ends. If the window then closes without a confirmed result, the choice of following step stays behind. This matters because, as the comment in OnConsult says, DTP medicine advice leaves ConditionNextSkip unchanged: a value left by an abandoned click could be carried into such a visit, provided the step object is reused, which is probably the case.

The third one sits at the entrance. DiseasesId starts from the marker -9999999 and hands that same variable to long.TryParse as the out argument. A failed parse writes 0 into it, so the marker is lost, and the check in InitResource that should send the flow back sees an ordinary number.

These belong together, because all three make the step act on something that is not a decision about a real selection. I therefore want to treat one showing of the window as a unit that knows how it ended, and let InitResource act on that ending in a single place.

The cheap option is a boolean field on the step, set by ClearResource and ClearExtraWindow and tested after ShowDialog. I don't trust it. ShowDialog runs a nested message loop, so the flow can close the window, move on and even enter InitResource again before the first ShowDialog call has returned to its caller. The second entry would have to reset the field, and the first visit would then wake up, find it cleared and ask to go back after all. State held per visit does not have this problem, since each call of InitResource looks only at its own object.

So a small private class, DetailVisit, owns the window, notes a consult click, and remembers whether the flow ended it. Its Show method returns one of four outcomes: EndedByFlow, Back, Confirmed or Consult. The flow's ending is tested first, because once the flow has moved on even a confirmed dialog must not produce another request. Confirmed and Consult stay apart because the present code advances on a true result whether or not the consult callback fired, and I want to keep that: without a click it advances and leaves ConditionNextSkip alone.

OnConsult is public, so I keep its name, signature and effect. Only the moment at which the step itself calls it changes. The window's callback now merely records the click, and InitResource calls OnConsult after the dialog has returned true and just before OnNextRequest. ConditionNextSkip is thus still set by the time the flow is asked to advance. If the window invokes its callback after setting its dialog result, that also works, because ShowDialog returns only after the click handler has unwound.

Take a disease id resource of "abc" with a non-empty disease name. Today TryParse fails and leaves 0, 0 differs from -9999999, the name check passes, and since 0 is not among 3, 6 and 7 the ordinary window opens. With a separate parsedId that is copied over only on success, DiseasesId stays at the marker, InitResource writes its existing log line, calls OnBackRequest and shows nothing. A resource of "6" parses in both cases and still opens the variant with the disease name, and a genuine "0" still reads as 0.

Now take a valid selection where ClearExtraWindow runs while the dialog is up. Today ShowDialog comes back without true and OnBackRequest follows. Under the new lines EndVisit calls End on the visit, which sets endedByFlow before closing the window, so Show returns EndedByFlow and the switch makes no request. If the patient had clicked consult just before, the click is recorded in that visit only and ConditionNextSkip is never touched.

EndVisit takes the visit into a local variable and clears the field before it calls End. Closing a window raises events synchronously, and if one of them led to a new visit, clearing the field afterwards would wipe out the newer one. For the same reason InitResource clears the field after the dialog only when it still holds its own visit. It does so before any navigation request, so a ClearResource call triggered by OnNextRequest finds nothing left to close, which is right because the window is closed by then.

InitResource also reads the disease id and name once into locals instead of going back to the flow resources for the check and again for the window. The values that were checked are then the values the window receives. The marker becomes a named constant, since the property and the check have to agree on it. I leave the log text exactly as it is, including its mention of -1, because it is output that somebody may search for.

The point that deserves a look before release is whoever calls ClearExtraWindow. If some part of the flow closes the window that way and counts on the resulting back request to move on, it would now have to ask for it itself. I think that is unlikely, since the comments describe the method as a means for the flow to close the window, but it is the one consequence a caller can notice, together with DiseasesId reporting the marker for non-numeric input. The header comment describes the old rule and has to say the new one.

Tests should pin the four endings: dismissed gives one back request; confirmed without a click gives one next request and leaves ConditionNextSkip untouched; confirmed after a click sets it before the next request; closed by ClearResource or ClearExtraWindow gives no request at all, even after a click. Another should start a second visit before the first dialog has returned and verify that the first stays silent. For the id, "abc", "0" and "6" cover the failed parse, the legitimate zero and a special disease.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal doctor detail window for the doctor and disease chosen earlier in the flow. It
- * advances on a confirmed result and goes back otherwise. The window's consult button callback
- * sets ConditionNextSkip from the business entry type, which selects the following step. Missing
- * disease data sends the flow back without showing anything. Disease ids in a fixed special set
+ * advances on a confirmed result and goes back when the patient dismisses the window. A window
+ * closed by the flow itself leads to no request from this step. A consult click that ends in a
+ * confirmed result sets ConditionNextSkip from the business entry type, which selects the
+ * following step. Missing or non-numeric disease data sends the flow back without showing
+ * anything. Disease ids in a fixed special set
  * open a variant window that also displays the disease name.
  */
 using SyreTia.DataDefine;
@@ -51,21 +53,28 @@
         }
 
         /// <summary>
+        /// Value of DiseasesId when the flow holds no usable disease id.
+        /// </summary>
+        private const long MissingDiseasesId = -9999999;
+
+        /// <summary>
         /// 患者病种id
         /// </summary>
         public long DiseasesId
         {
             get
             {
-                // -9999999 marks a missing value; if the resource is present but not numeric,
-                // TryParse sets the value to 0 instead of keeping the marker.
-                long diseasesId = -9999999;
+                // The marker is kept both for an absent resource and for one that is not numeric.
+                long diseasesId = MissingDiseasesId;
                 try
                 {
                     object res = GetFlowResource("DiseasesId");
                     if (res != null)
                     {
-                        long.TryParse(res.ToString(), out diseasesId);
+                        if (long.TryParse(res.ToString(), out long parsedId))
+                        {
+                            diseasesId = parsedId;
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -95,10 +104,10 @@
         }
 
         /// <summary>
-        /// Kept so ClearResource and ClearExtraWindow can close it if the flow moves on while it is
-        /// open.
-        /// </summary>
-        private DocDetailWindow ddw;
+        /// Kept so ClearResource and ClearExtraWindow can end it if the flow moves on while its
+        /// window is open; null when no window is showing.
+        /// </summary>
+        private DetailVisit visit;
         /// <summary>
         /// 特殊病种之医生详情窗口
         /// </summary>
@@ -109,39 +118,113 @@
                 7//男科
             };
 
+        /// <summary>
+        /// How one showing of the detail window came to its end.
+        /// </summary>
+        private enum DetailOutcome
+        {
+            EndedByFlow,
+            Back,
+            Confirmed,
+            Consult
+        }
+
+        /// <summary>
+        /// One showing of the detail window. The state is held per visit, because the flow can
+        /// start a new visit before the dialog of the previous one has returned.
+        /// </summary>
+        private sealed class DetailVisit
+        {
+            private readonly DocDetailWindow window;
+            private bool consultClicked;
+            private bool endedByFlow;
+
+            public DetailVisit(DocDetailWindow window)
+            {
+                this.window = window;
+                // Subscribed before ShowDialog blocks, so a click during the dialog is noted.
+                window.ConsultButtonClickCallBack += NoteConsult;
+            }
+
+            public DetailOutcome Show()
+            {
+                bool confirmed = window.ShowDialog() == true;
+                if (endedByFlow)
+                {
+                    return DetailOutcome.EndedByFlow;
+                }
+                if (!confirmed)
+                {
+                    return DetailOutcome.Back;
+                }
+                return consultClicked ? DetailOutcome.Consult : DetailOutcome.Confirmed;
+            }
+
+            public void End()
+            {
+                endedByFlow = true;
+                window.Close();
+            }
+
+            private void NoteConsult()
+            {
+                consultClicked = true;
+            }
+        }
+
 
 
         public override void InitResource()
         {
             base.InitResource();
-            if (DiseasesId == -9999999 || String.IsNullOrEmpty(DiseasesName))
+            long diseasesId = DiseasesId;
+            string diseasesName = DiseasesName;
+            if (diseasesId == MissingDiseasesId || String.IsNullOrEmpty(diseasesName))
             {
                 PelveNo.Instance.WriteLog("DoctorDetailDisplay ，DiseasesId == -1 || String.IsNullOrEmpty(DiseasesName)");
                 OnBackRequest();
                 return;
             }
-            if (specialDiseaseIDs.Contains(DiseasesId))
-            {
-                ddw = new DocDetailWindow(DoctorInfo, true, DiseasesName);
+            DocDetailWindow window;
+            if (specialDiseaseIDs.Contains(diseasesId))
+            {
+                window = new DocDetailWindow(DoctorInfo, true, diseasesName);
             }
             else
             {
-                ddw = new DocDetailWindow(DoctorInfo, false, "");
-            }
-            // Subscribed before ShowDialog blocks, so a click during the dialog reaches OnConsult.
-            ddw.ConsultButtonClickCallBack += OnConsult;
-
-            if (ddw.ShowDialog() == true)
-            {
-                OnNextRequest();
-            }
-            else
-                OnBackRequest();
+                window = new DocDetailWindow(DoctorInfo, false, "");
+            }
+
+            DetailVisit current = new DetailVisit(window);
+            visit = current;
+            DetailOutcome outcome = current.Show();
+            // A newer visit may already have taken the field.
+            if (visit == current)
+            {
+                visit = null;
+            }
+
+            switch (outcome)
+            {
+                case DetailOutcome.Consult:
+                    OnConsult();
+                    OnNextRequest();
+                    break;
+                case DetailOutcome.Confirmed:
+                    OnNextRequest();
+                    break;
+                case DetailOutcome.Back:
+                    OnBackRequest();
+                    break;
+                case DetailOutcome.EndedByFlow:
+                    // The flow has already chosen its direction.
+                    break;
+            }
         }
         public override void ClearResource()
         {
             base.ClearResource();
-            ddw?.Close();
+            EndVisit();
         }
 
         /// <summary>
@@ -149,8 +232,9 @@
         /// </summary>
         public void OnConsult()
         {
-            // DTP medicine advice leaves ConditionNextSkip unchanged; every other entry type
-            // except mental consulting routes to the fee and usage check.
+            // InitResource calls this only after a confirmed consult, so an abandoned click leaves
+            // no value behind. DTP medicine advice leaves ConditionNextSkip unchanged; every other
+            // entry type except mental consulting routes to the fee and usage check.
             if (Entry == EntryType.Mental_ConsultDoctor)
             {
                 // 精神病咨询 不进行有效时间 协议展示
@@ -169,11 +253,22 @@
 
         /// <summary>
         /// Lets the flow close the detail window through IClearExtra without the rest of
-        /// ClearResource.
+        /// ClearResource. The step then makes no navigation request of its own.
         /// </summary>
         public void ClearExtraWindow()
         {
-            ddw?.Close();
+            EndVisit();
+        }
+
+        /// <summary>
+        /// Ends the current visit on behalf of the flow.
+        /// </summary>
+        private void EndVisit()
+        {
+            // Cleared first, so a visit started while the window closes is not wiped out.
+            DetailVisit ending = visit;
+            visit = null;
+            ending?.End();
         }
     }
 }
